The default character set can only be chosen as one name at a time. Sites that receive text in more than one script, such as Japanese and Korean, cannot express that, although DICOM allows several values and Japanese already stores two. Sending two names joined by a backslash today changes nothing and reports no error. Please accept several names joined by a backslash, in the order given, as one default. A combination with an unknown or repeated name, or with Chinese in it, must be refused as a bad request and leave the setting alone. Single names must behave as they do now.

Update takes one string and compares it with each entry of GetNames. On an exact match it converts the entry with GetCode and hands the result to ApiHandler.UpdateDefaultSpecificCharacterSets. The comparison is between the whole string and one whole name, so there is no way to ask for two sets together. The handler's own name is in the plural, and the Specific Character Set element it feeds is multi-valued, so the limit sits in how the request is read and not in what is being configured.

The Japanese case shows that a multi-valued default is already normal here. It returns ISO 2022 IR 13 and ISO 2022 IR 87 joined by a backslash, and the comment above it says that this is the DICOM separator between values. A combined choice can therefore be expressed in the same stored form: the code of each chosen name, joined by the same character. No new format is needed, only a way to build such a value from more than one name.

Take Japanese\Korean as an input. Under the present lines it is not null or empty, so it passes the 400 check. It then equals no single entry, the loop runs out, and the call finishes without an update and without an error. The caller probably takes that as success. With the new lines the text is recognised as a combination, split into Japanese and Korean, and converted to ISO 2022 IR 13\ISO 2022 IR 87 followed by a backslash and the code GetCode gives for Korean. That one string goes to the handler in one call.

I choose the backslash as the separator between names because it is what already separates the codes. The constant names around Korean are plain words without that character, and the numbered alphabet names contain spaces and full stops, so a space would be a poor choice. A comma would also work, but it would give the request and the stored value two different conventions for the same idea. One Separator constant now serves the split, the join and the Japanese case, so they cannot drift apart.

Another route is to add more entries to the fixed list, one for each useful pair, in the way Japanese bundles two terms. That needs no parsing, but the number of pairs grows quickly, somebody has to decide which ones deserve a name, and anything that presents GetNames as a list of choices would change. I leave the list alone. GetCode also keeps its meaning of one name in, one code out, and GetCombinedCode is built on top of it.

Not every set can be combined. Chinese maps to GB18030, which is not an ISO 2022 term: it does not take part in code extension and has to be the only value of the element. Japanese\Chinese would otherwise become ISO 2022 IR 13\ISO 2022 IR 87\GB18030, which is not a legitimate value. GetCombinedCode returns null for any combination containing Chinese, and Update turns that into a 400. Chinese on its own contains no separator, so it still goes through the loop and is stored as GB18030.

Repeated names are refused as well. Naming the same set twice adds nothing, and the standard does not want a character set listed more than once. I could quietly collapse the repetition, but then the stored value would differ from what was asked for, and a repeated name is more likely a mistake in the request. Names are compared exactly, as the loop does, so a stray space after the backslash makes that part an unknown name. A trailing backslash leaves an empty part, which is unknown too, and both end in the same refusal.

The difference in error handling deserves a decision. A single unknown name ends the loop silently today, and the existing comment records that. I keep it, because existing clients may lean on it and the need here does not touch it. For combinations I prefer a 400, since a silent no-op would leave an administrator believing that both scripts are now configured. The visible consequence is that any text with a backslash that cannot be honoured, which used to finish quietly, now fails. The comment in Update has to say both things.

The check on the whole combination comes before the handler is called at all. If I converted and applied the names one at a time, a bad second name would leave the first in force, and each call would probably replace the previous value anyway. Validating everything first means either the full combination reaches the handler or nothing does. The separate branch also returns straight away, so the loop never sees a combined string.

Both paths need the same treatment of a false result from the handler, an internal server error. I move that into a small private method, ApplyCode, so the two callers cannot diverge. The status for a failed update on a single name is unchanged. Being private, the method should not become an endpoint of its own, since the framework probably exposes public methods only.

Order is kept as the caller gives it, because the first value has a special role as the set in force before any escape sequence. I do not police which name comes first, although a single-byte set is the usual choice there; the caller states the primary set by putting it first. Two things outside this class still have to be checked: whether the stored setting has room for a longer string, and whether any screen that turns the saved code back into a name copes with one that belongs to no single name.

Tests should pin down that Japanese alone still yields exactly ISO 2022 IR 13\ISO 2022 IR 87, that Japanese\Korean yields those two terms followed by the Korean code, and that reversing the names reverses the groups. Japanese\Chinese, Japanese\Japanese, Japanese\ with nothing after it, and a combination with a misspelt name should each give a 400 with no call to the handler. A misspelt single name should still finish without an update or an error, and a handler that returns false should give an internal server error on both paths.

@@ -2,11 +2,14 @@
  * Maps a fixed list of readable character set names to DICOM Specific Character Set codes, and
  * lets a DeleteData holder choose the default one by name. Update walks GetNames, and on the first
  * exact match it converts the name with GetCode and passes the resulting code to the handler.
+ * Names joined by a backslash are converted together and passed to the handler as one
+ * multi-valued code.
  */
 using CALVATIA.DICOM3;
 using CALVATIA.DSP.Entities;
 using LightNode.Server;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Policy;
 using System.Threading.Tasks;
@@ -17,7 +20,7 @@
 	{
 		/// <summary>
 		/// Yields the fourteen accepted names in a fixed order; Update accepts only names produced
-		/// here.
+		/// here, alone or joined by Separator.
 		/// </summary>
 		public static IEnumerable<string> GetNames()
 		{
@@ -70,7 +73,7 @@
 				case Japanese:
 					// Japanese yields two defined terms joined by a backslash, which is the DICOM
 					// separator between the values of a multi-valued element.
-					return "ISO 2022 IR 13" + @"\" + "ISO 2022 IR 87";
+					return "ISO 2022 IR 13" + Separator + "ISO 2022 IR 87";
 				case Chinese:
 					return "GB18030";
 				case Korean:
@@ -79,6 +82,34 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the text joins several names, as opposed to being a single name.
+		/// </summary>
+		public static bool IsCombination(string name)
+		{
+			return name.IndexOf(Separator) >= 0;
+		}
+
+		/// <summary>
+		/// Converts several names joined by Separator into one multi-valued code, keeping their
+		/// order. Returns null when a part is not an accepted name, is repeated, or is Chinese:
+		/// GB18030 does not take part in ISO 2022 code extension and has to stand alone.
+		/// </summary>
+		public static string GetCombinedCode(string names)
+		{
+			var parts = names.Split(Separator);
+			if (parts.Distinct().Count() != parts.Length)
+			{
+				return null;
+			}
+			if (parts.Contains(Chinese) || parts.Except(GetNames()).Any())
+			{
+				return null;
+			}
+			return string.Join(Separator.ToString(), parts.Select(part => GetCode(part)));
+		}
+
 		/// <summary>
 		/// The names are constants so that they can serve as case labels in GetCode's switch.
 		/// </summary>
@@ -96,10 +127,27 @@
 		public const string Japanese = "Japanese";
 		public const string Chinese = "Chinese";
 		public const string Korean = "Korean";
+
+		/// <summary>
+		/// Stands between the names of a combination and between the values of a multi-valued code.
+		/// No name contains it.
+		/// </summary>
+		public const char Separator = '\\';
 	}
 
 	public class DefaultSpecificCharacterSetsSettings : SignedApiContract
 	{
+		/// <summary>
+		/// Passes the code to the handler and reports a failed update as 500.
+		/// </summary>
+		private void ApplyCode(string code)
+		{
+			if (!ApiHandler.UpdateDefaultSpecificCharacterSets(code))
+			{
+				throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
+			}
+		}
+
 		[PatchAttribute]
 		public Task Update(string name)
 		{
@@ -110,22 +158,32 @@
 					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
 				}
 
-				// A null or empty name is rejected with 400. A non-empty name that matches no
-				// entry ends the loop with neither an update nor an error.
+				// A null or empty name is rejected with 400, and so is a combination that cannot
+				// be used. A single non-empty name that matches no entry ends the loop with
+				// neither an update nor an error.
 				if (string.IsNullOrEmpty(name))
 				{
 					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				}
+
+				// The whole combination is checked before the handler is called, so it is never
+				// applied in part.
+				if (SpecificCharacterSetNames.IsCombination(name))
+				{
+					var combinedCode = SpecificCharacterSetNames.GetCombinedCode(name);
+					if (combinedCode == null)
+					{
+						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+					}
+					ApplyCode(combinedCode);
+					return;
 				}
 
 				foreach (var _name in SpecificCharacterSetNames.GetNames())
 				{
 					if (_name == name)
 					{
-						var code = SpecificCharacterSetNames.GetCode(_name);
-						if (!ApiHandler.UpdateDefaultSpecificCharacterSets(code))
-						{
-							throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
-						}
+						ApplyCode(SpecificCharacterSetNames.GetCode(_name));
 						// Returning here stops the loop at the first match, so the handler is
 						// called at most once.
 						return;
